Tapping a row in the call-answering report gives no visible response. The row sends its call log to the page's command, but looks exactly the same before, during and after the tap, so on a slow device users cannot tell whether it registered and may tap again.

Please make a tapped row acknowledge the touch with a brief dim that returns to normal by itself. Opening the call details must work as it does now. A row that has no command to run should not react, and a row reused for another call must never appear dimmed.

The row's only interactive part is a single-tap recognizer on the grid. Its parameter is bound to ".", so the command receives the row's own call log, and nothing else happens: no Tapped handler is attached and no visual property changes. If the command takes a moment to bring up the details, the person sees a static row for that time. The gap is in the row itself, because the template builds both the view and the gesture, so this is the natural place for the response.

I want the acknowledgement to sit beside the command, not in front of it. The recognizer raises Tapped as well as running its bound command, so a Tapped handler lets me add the dim without touching either binding. Wrapping the command so that it waits for an animation would delay opening the details, and it would make the view responsible for executing something the binding already handles. With the handler, the command still gets the same parameter on the same single tap.

For the effect itself I choose opacity over a highlight colour. A colour would need another resource key, and I would have to check that it exists in every theme, whereas FadeTo is part of Xamarin.Forms and works on whatever the row contains. The text, the separator and the arrow all dim together because they are children of the grid. Half opacity is clearly noticeable, and 60 ms down followed by 180 ms back is short enough not to feel like a transition.

Take a row at opacity 1 that is tapped once. Today its opacity is 1 throughout. With the change it falls to 0.5 over 60 ms and climbs back to 1 over the next 180 ms, so the whole response lasts about 240 ms. If the tap opens another page, the fade simply finishes behind it or is never noticed; nothing waits for it.

The dim should not promise something that will not happen. FindRoot returns null when no name scope resolves "root", and in that case the command binding probably yields no command, so the handler checks that Command is set before it starts the fade. I deliberately do not also ask CanExecute. The command probably runs before Tapped is raised, and a command that disables itself while it is working would then answer false for exactly the tap that succeeded, so the acknowledgement would vanish when it matters most.

Row reuse is the case most likely to go wrong. A recycling list can give the same grid a new binding context while it is still fading. Suppose that happens 100 ms after a tap: the row is 40 ms into its way back, and a different call would be shown partly dimmed for the remaining 140 ms. So a binding context change cancels the running animation and sets the opacity to 1 at once. The first assignment of a context passes through the same path, where it has nothing to cancel and the value is already 1.

Quick repeated taps need care too. Starting a new FadeTo on the same view replaces the one in progress, and the replaced one reports true for cancelled. The flash therefore stops if its dimming step was cancelled, which leaves the later tap, or the reset, in charge. Without that check an older flash could start its return while a newer one is still dimming, or animate a row that has just been reset. The helper is async void because it is started from an event handler and no caller has any use for its completion.

A test should load the template with a fake root carrying a command, send a tap, and confirm that the command receives the row's item once and that the opacity ends at 1. Further cases should confirm that a tap without a command leaves the opacity at 1, and that changing the binding context in the middle of a fade restores 1 immediately and keeps it there. Where animations are switched off on the device, I expect the fades to complete at once, but that still has to be checked on hardware. The separate call-log item view elsewhere in the program is not affected by any of this.

@@ -2,8 +2,9 @@
  * Builds in code the view for one call-log row: a three-row grid with a separator, the start date
  * and time, the caller's phone number, and an arrow icon beside both text rows. Styles, colours
  * and the page root are looked up through parentValues before any application-wide fallback.
- * Tapping the row sends the row's item to a command on the page's binding context. parentValues
- * must be assigned before LoadDataTemplate runs, because both lookups enumerate it.
+ * Tapping the row sends the row's item to a command on the page's binding context and briefly
+ * dims the row to acknowledge the touch. parentValues must be assigned before LoadDataTemplate
+ * runs, because both lookups enumerate it.
  */
 using System.Linq;
 
@@ -27,6 +28,17 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Opacity a tapped row dims to before it returns to its resting opacity.
+            /// </summary>
+            private const double TappedOpacity = 0.5;
+            private const double RestingOpacity = 1;
+
+            // Fade lengths in milliseconds; the dim is the shorter so that the touch registers
+            // at once.
+            private const uint DimLength = 60;
+            private const uint RestoreLength = 180;
+
             internal object LoadDataTemplate() {
                 var grid = new Grid {
                     Padding = new Thickness(20, 0, 20, 16),
@@ -49,6 +61,14 @@
                 // tapped call log.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tapGesture.NumberOfTapsRequired = 1;
+                // Without a command a tap opens nothing, so the row does not react either.
+                tapGesture.Tapped += (sender, args) => {
+                    if (tapGesture.Command != null) {
+                        FlashRow(grid);
+                    }
+                };
+                // A list may reuse this view for another call log while it is still dimmed.
+                grid.BindingContextChanged += (sender, args) => ResetRow(grid);
                 grid.GestureRecognizers.Add(tapGesture);
 
                 // The negative side margins cancel the grid's 20-unit padding, so the line runs
@@ -93,6 +113,23 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Dims the row and brings it back, without holding up the command.
+            /// </summary>
+            private static async void FlashRow(VisualElement row) {
+                // FadeTo returns true when it was cancelled: a newer tap or ResetRow then decides
+                // the opacity, so this flash must not go on.
+                if (await row.FadeTo(TappedOpacity, DimLength, Easing.CubicOut)) {
+                    return;
+                }
+                await row.FadeTo(RestingOpacity, RestoreLength, Easing.CubicIn);
+            }
+
+            private static void ResetRow(VisualElement row) {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(row);
+                row.Opacity = RestingOpacity;
+            }
+
             private object FindRoot() {
                 // Only bindable parents can carry a name scope; the first scope that resolves
                 // "root" is used, and null is returned if none does.
